The QR-bill PDF and SVG endpoints still serve a payable bill when the order has been cancelled or its payment has been refunded or voided. Customers could then pay an order that will never be fulfilled. Such orders should get the same 404 as an unknown order.

Both actions rely on GetOrderAsync to decide whether a bill may be served. Today it checks only three things: the GUID is not empty, the order exists and is not deleted, and the payment method system name matches the plugin. A null result becomes a 404 in both Pdf and Svg. Nothing looks at the order's lifecycle, so a cancelled order still gets a fully rendered QR-bill, amount included. The same holds for an order whose payment has been refunded or voided. A QR-bill is a request for money. Handing one out for an order the shop has given up on invites a payment that has to be returned by hand.

Adding a check in each action after BuildBillAsync would also work, but it would repeat the logic twice. GetOrderAsync already exists to answer "may this order get a bill", and its summary says it returns null so the actions can reply with 404. I will widen that gate and update the summary to match. I split the combined ternary into early returns so each rule reads on its own.

The new rules reject OrderStatus.Cancelled and reject PaymentStatus.Refunded or PaymentStatus.Voided. I leave Paid and PartiallyRefunded alone. A paid order's bill is still a useful record for the customer, and nothing in this file says otherwise. PaymentStatus lives in Nop.Core.Domain.Payments, so that import is needed. OrderStatus comes from Nop.Core.Domain.Orders, which is already imported. Deleted orders and orders for other payment methods still return null exactly as before.

Two examples. A non-deleted Swiss QR-bill order with OrderStatus Cancelled currently reaches BuildBillAsync and returns the PDF; after the fix Pdf returns NotFound before any rendering. A Pending order with PaymentStatus Pending is served as today. A test should cover each rejected status on both endpoints, plus a Pending order and a Paid order that must still get a file.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Payments;
 using Nop.Services.Logging;
 using Nop.Services.Orders;
 using Nop.Web.Framework.Controllers;
@@ -109,17 +110,25 @@
     #region Private methods
 
     /// <summary>
-    /// Loads the order and verifies it is addressed to this plugin. Returns null when the GUID is unknown
-    /// or the order is not a Swiss QR-bill order, so the actions can answer with 404.
+    /// Loads the order and verifies it is addressed to this plugin. Returns null when the GUID is unknown,
+    /// the order is not a Swiss QR-bill order, the order is cancelled or its payment was refunded or voided,
+    /// so the actions can answer with 404.
     /// </summary>
     private async Task<Order> GetOrderAsync(Guid orderGuid)
     {
         var order = orderGuid == Guid.Empty ? null : await _orderService.GetOrderByGuidAsync(orderGuid);
 
-        return order is { Deleted: false } &&
-            string.Equals(order.PaymentMethodSystemName, PluginInfo.SystemName, StringComparison.InvariantCultureIgnoreCase)
-                ? order
-                : null;
+        if (order is not { Deleted: false } ||
+            !string.Equals(order.PaymentMethodSystemName, PluginInfo.SystemName, StringComparison.InvariantCultureIgnoreCase))
+            return null;
+
+        // a cancelled order or a refunded/voided payment must not be offered for payment again
+        if (order.OrderStatus == OrderStatus.Cancelled)
+            return null;
+
+        return order.PaymentStatus is PaymentStatus.Refunded or PaymentStatus.Voided
+            ? null
+            : order;
     }
 
     /// <summary>Applies the cache headers shared by both endpoints.</summary>
